When SQL fails in the database editor, its error is written under the statement, and that whole text becomes the SQL for the next run. A user who corrects the statement but leaves the error in place gets another failure. A table with no rows yet also runs again on every read of its rows, and its text grows by one more error each time.

Running the text again should run only the statement. Reading rows after a failure should run nothing. The statement, its error and the SQL behind the displayed rows should each be readable separately. The combined text should keep its present form.

SQLMessage does two jobs at once. It is what the user reads, so after a failure it holds the SQL, a line break and the exception's message. It is also what gets run, because the setter hands whatever it receives straight to ExecuteSQL. Nothing in DataTableName remembers where the statement ends and the error begins, and that is the cause of both problems.

Take a table called Rooms, and call the error E1. The user runs SELECT * FROM Roomz, it fails, and the text becomes that statement with E1 on the next line. The user changes Roomz to Rooms and runs again. Today ExecuteSQL receives SELECT * FROM Rooms followed by E1, which is almost certainly not valid SQL, so a second error goes under the first. What I want is for ExecuteSQL to receive SELECT * FROM Rooms alone, and for the text to read exactly that once it succeeds. The editor's control model assigns its own text to the selected table, then takes the rows and the text back, so this round trip is the normal path.

The second problem sits in the TableView getter. It runs the SQL whenever the stored view is null, and after a first failure the view is still null. So if the opening SELECT * FROM Rooms fails with E1, the next read runs the statement plus E1, fails with some E2 and stores all three pieces. A further read adds a fourth. Reading a property should not make the message longer, least of all one that a screen may read whenever it likes.

The simplest repair for the getter would be to keep the null test and rely on the error being stripped before the rerun. I decide against that. A statement can reach the database and still end in the catch block, for instance if ExecuteSQL gives back null for a statement without rows, since DefaultView is then read from null. Whether it ever does so still has to be checked. If it does, a null test with clean SQL would repeat an INSERT on every read, which is worse than today, when the stuck error text probably makes the repeat fail. So the getter asks whether anything has run yet, through a private _hasRun flag, and only an explicit assignment to SQLMessage runs the SQL again.

That flag is set as the first thing in the setter, before any property changes. If setting a property notifies listeners, as it probably does in this base class, a listener that reads TableView halfway through a first run finds the flag already true and does not start a nested one. A read after a failed first run still returns null, as it does now, only without another trip to the database.

For the round trip, I could make SQLMessage hold only the SQL and move the error elsewhere. That would be tidier, but the control model copies SQLMessage back into its own text, so the user would stop seeing the error at all. The combined form therefore stays exactly as it is, and the table keeps the parts beside it. SQL is the last statement, SQLError is its error or an empty text, and ViewSQL is the statement the current rows came from.

ViewSQL earns its place because of something the setter already does. When a run fails after an earlier one succeeded, TableView is not touched, so the old rows stay beside the text of a different statement. I keep those rows, since clearing them would take away something a user may still be looking at, but there should be a way to tell what they belong to. After a good SELECT * FROM Rooms and then a failing SELECT * FROM Roomz, ViewSQL reads the first and SQL reads the second. I set ViewSQL just before TableView, so anyone reacting to new rows finds the matching statement.

Recognising the error in returned text is a small text job, and I give it its own helper, SQLErrorText.Remove. It cuts the text only when it ends with a line break and the error of the previous run, compared ordinally. Cutting at the first line break would be shorter but would ruin any statement written over several lines. Trailing white space is ignored in the comparison, because a stray Enter after the error should not defeat it. If the user has altered the error itself, or typed more SQL below it, the text runs as it stands, which is what happens today.

Some smaller cases need care. SQLError must be read before it is reset, otherwise there is nothing to compare with. A null value still goes to ExecuteSQL as null, while SQL stores an empty text for it, because I don't want to depend on how the base class stores null. Before any run, SQL supplies the SELECT * FROM default, and SQLMessage falls back to SQL, so a fresh table reads the same as now. When the corrected statement fails again, only the new error follows it, so errors left unaltered at the end never stack up.

The three new properties use the same Getstring and SetValue calls as the existing ones, with private setters like the one on TableView. Existing callers keep the members they use, with the same types. The class summary has to say more than it does, since the error is no longer part of what gets run.

Tests should fail a statement, assign the combined text back with only the statement corrected, and expect rows, an empty SQLError and a SQLMessage without the error. Another should read TableView twice on a table whose first run fails and expect identical text both times. A third should fail after a success and check that the rows and ViewSQL stay put while SQL moves on. A multi-line statement and a trailing blank line after the error are worth one case each.

@@ -51,11 +51,16 @@
 
   /// <summary>
   /// One table of the editor. Setting SQLMessage runs that SQL: its rows become TableView, and
-  /// SQLMessage then reads the SQL, or the SQL and the error it gave.
+  /// SQLMessage then reads the SQL, or the SQL and the error it gave. That error is no part of
+  /// the SQL: when the text is set again with the error still at its end, only the SQL runs.
+  /// Reading TableView runs the SQL only when none has run yet.
   /// </summary>
   public class DataTableName : ViewModel
   {
     readonly DataTableModel _model;
+
+    // True from the first run on, also when that run failed and left no rows.
+    bool _hasRun;
 
     public DataTableName(DataTableModel model, string tableName)
     {
@@ -67,19 +72,50 @@
 
     public bool IsChecked { get { return GetValue<bool>(); } set { SetValue(value); } }
 
+    /// <summary>The SQL last run, without its error; at first the SQL that reads the table.</summary>
+    public string SQL
+    {
+      get { return Getstring() ?? "SELECT * FROM " + TableName; }
+      private set { SetValue(value); }
+    }
+
+    /// <summary>The error the last run gave, or an empty text when it gave none.</summary>
+    public string SQLError
+    {
+      get { return Getstring() ?? string.Empty; }
+      private set { SetValue(value); }
+    }
+
+    /// <summary>
+    /// The SQL that the rows of TableView come from, or null before there are any. A failed run
+    /// leaves the rows as they were, so this may differ from SQL.
+    /// </summary>
+    public string ViewSQL
+    {
+      get { return Getstring(); }
+      private set { SetValue(value); }
+    }
+
     public string SQLMessage
     {
-      get { return Getstring() ?? "SELECT * FROM " + TableName; }
+      get { return Getstring() ?? SQL; }
       set
       {
+        _hasRun = true;
+        var sql = SQLErrorText.Remove(value, SQLError);
+        SQL = sql ?? string.Empty;
+        SQLError = string.Empty;
         try
         {
-          TableView = _model.DB.ExecuteSQL(value).DefaultView;
-          SetValue(value);
+          var view = _model.DB.ExecuteSQL(sql).DefaultView;
+          ViewSQL = SQL;
+          TableView = view;
+          SetValue(sql);
         }
         catch (Exception e)
         {
-          SetValue(value + Environment.NewLine + e.Message);
+          SQLError = e.Message;
+          SetValue(sql + Environment.NewLine + e.Message);
         }
       }
     }
@@ -88,11 +124,28 @@
     {
       get
       {
-        if (GetValue<object>() == null)
+        if (!_hasRun)
           SQLMessage = SQLMessage;
         return GetValue<object>();
       }
       private set { SetValue(value); }
+    }
+  }
+
+  /// <summary>The text of an editor that holds SQL with its error below it.</summary>
+  static class SQLErrorText
+  {
+    /// <summary>The text without the error at its end, or as it is when it does not end so.</summary>
+    public static string Remove(string text, string error)
+    {
+      if (text == null || error.Length == 0)
+        return text;
+
+      var shown = text.TrimEnd();
+      var tail = Environment.NewLine + error.TrimEnd();
+      return shown.EndsWith(tail, StringComparison.Ordinal)
+        ? shown.Substring(0, shown.Length - tail.Length)
+        : text;
     }
   }
 
